Reading a specification page with its image is slower than it needs to be. For a PDF, rendering does not begin until the extracted text is complete, so the reader waits for the two durations added together, although the page to draw is already known. We want the wait to be about that of the slower step. A text failure must still surface as itself, though a renderer may by then have started; it must be stopped, not left running.

ReadAsync starts the text extraction on a pool thread, awaits it, and only then calls the renderer with source and lookup.Page. Neither argument comes from the text: both are fixed before the extraction starts. The only step that needs the extracted text is ValidatePage, which compares the finished image with the page selected from the fact. So the wait between the two steps is a choice of ordering, not a real dependency, and every PDF read with images pays for it.

I start the rendering right after the text task and keep the validation where it is, after both are in hand. Suppose the text takes 300 ms and the picture 800 ms. Under the present lines the result arrives after about 1100 ms; with the two overlapped it arrives after about 800 ms, provided they do not compete heavily for the processor. The summary speaks of an isolated worker, so they probably do not. With images off, or for a document whose format is not "pdf", no rendering task is created and the result is the same text with two nulls.

The present order has one merit, which its comment states: a text failure ends the call before any renderer starts. I give that up, because it makes every successful PDF read with images slower to save work on a failing one. What I keep is that nothing outlives the call. The renderer gets a token linked to the caller's, and when the text task ends in any way but success I cancel that token, wait for the rendering to finish, and then await the text so its own exception propagates. Waiting through Task.WhenAny matters, since it does not throw and so a rendering error cannot replace the text error. The cost is that a supplied renderer which ignores its token delays the report of a text failure until it returns.

I wrap the renderer in Task.Run rather than calling it directly. Today it runs after an await with ConfigureAwait(false), so its synchronous opening part normally stays off the caller's context; a direct call before the first await would put that part on the calling thread. The wrapper also settles the missing page. If lookup.Page is null, .Value throws InvalidOperationException, which today happens inside the try and yields the text plus the message. Inside the task the same exception is stored and reappears when the picture is awaited in the try, so the outcome is identical.

A rendering that fails early, say with a TimeoutException while the text is still being read, likewise waits in its task and becomes the message result once the text is there. Cancellation by the caller reaches both steps and still propagates, because OperationCanceledException is not among the caught kinds. One small difference is that such an exception from the rendering may carry the linked token instead of the caller's, so code comparing tokens by identity should check its own token's state.

Tests should use a supplied renderer. One should show that it is entered while the text read is still unfinished, if the documents can be made to block; that has to be checked. Another should make the text fail, with a renderer that waits on its token, and assert that the text exception comes out and the renderer saw cancellation. A third should have the renderer throw IOException and expect the text with the message. The header and both summaries describe the old sequence, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Reads the extracted text for a prepared lookup on a thread-pool task, and only once that text is
- * in hand asks for a page image, and only when the reader wants images and the selected document
- * is a PDF. Rendering failures of the listed kinds become a result that carries the text and a
+ * Reads the extracted text for a prepared lookup on a thread-pool task and, only when the reader
+ * wants images and the selected document is a PDF, asks for a page image at the same time. A text
+ * failure cancels the rendering and is the failure the caller sees.
+ * Rendering failures of the listed kinds become a result that carries the text and a
  * message instead of an image. Other exceptions, including cancellation, propagate.
  */
 namespace TorlaVo.AI.Specification;
@@ -9,10 +10,10 @@
 using TorlaVo.Specification;
 using System.ComponentModel;
 
-/// <summary>Reads text off the calling thread and then renders the requested page after the lookup is fixed.</summary>
+/// <summary>Reads text and renders the requested page side by side, off the calling thread, after the lookup is fixed.</summary>
 public static class SpecificationSourcePageReading
 {
-    /// <summary>Prepares the lookup, reads text, and then renders the referenced page in an isolated worker.</summary>
+    /// <summary>Prepares the lookup, then reads text while the referenced page renders in an isolated worker.</summary>
     public static async Task<SpecificationSourcePageResult> ReadAsync(
         SpecificationSourceReader reader,
         Func<SpecificationReadableDocument, int, CancellationToken, Task<SpecificationSourceImage>>? renderer = null,
@@ -24,18 +25,32 @@
         var text = Task.Run(
             () => new SpecificationCircuitDocuments(reader.Snapshot).Read(lookup, token),
             token);
-        // Awaiting the text first means a text failure or cancellation ends the call before any
-        // renderer is started.
+        // The page is fixed by the lookup, so the renderer need not wait for the text. Task.Run
+        // keeps its synchronous part off the calling thread and holds any failure until the await.
+        using var drawing = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var draw = renderer ?? SpecificationSourceRenderer.RenderAsync;
+        var picture = render
+            ? Task.Run(() => draw(source, lookup.Page!.Value, drawing.Token), drawing.Token)
+            : null;
+        // WhenAny does not throw, so a failed text can stop the renderer before it is reported.
+        await Task.WhenAny(text).ConfigureAwait(false);
+        if (picture is not null && !text.IsCompletedSuccessfully)
+        {
+            drawing.Cancel();
+            await Task.WhenAny(picture).ConfigureAwait(false);
+            // The text failure is the one to report; mark any rendering failure as observed.
+            _ = picture.Exception;
+        }
+
         var fact = await text.ConfigureAwait(false);
-        if (!render)
+        if (picture is null)
         {
             return new SpecificationSourcePageResult(fact, null, null);
         }
 
         try
         {
-            var draw = renderer ?? SpecificationSourceRenderer.RenderAsync;
-            var image = await draw(source, lookup.Page!.Value, token).ConfigureAwait(false);
+            var image = await picture.ConfigureAwait(false);
             // The image is checked against the page selected from the freshly extracted text, so
             // the picture is tied to the page the text came from.
             image.ValidatePage(new SpecificationDocumentExploration([fact]).Selected.Page);
